When a mail is saved into the preview directory, nothing can find or clean up that copy afterwards. The saved-folder lookup and the delete routine only know the regular file directory, so preview folders named after the mail Id pile up on disk. Saving the same mail for import also asks Outlook to write the file again, even when an identical preview copy already exists. Both locations should be findable and removable, and an existing preview copy should be reused. An unsupported file type should also no longer leave an empty folder behind.

Today Save takes a target type and a flag that chooses between DirectoryHelper.GetFilesPreviewDir() and DirectoryHelper.GetFileDir(). It builds a folder path from the chosen base directory and Id, creates that folder, maps the type to ".doc" or ".msg" in a switch, and calls MailItem.SaveTo unless the file already exists. GetSavedFolder, by contrast, always combines DirectoryHelper.GetFileDir() with Id, and Delete only ever deletes what GetSavedFolder returns. The class comment and the GetSavedFolder comment both admit this, saying that preview files are not found. So the class can create files in two places but can only find and remove them in one.

The result is a leak of preview folders. Each preview save creates a folder under the preview directory named after the mail Id, and nothing in this class ever removes it. The import dialog calls mail.Delete() once a mail is done. That cleans up the regular folder and leaves the preview one alone. The import code calls mail.GetSavedFolder() to find its output directory, and that must keep pointing at the regular folder.

A second, smaller issue sits in the same method. The folder is created before the extension switch runs, so Save(OlSaveAsType.olTXT) leaves an empty folder named after Id in the file directory and then throws. The inline comment even says so. There is also no way to ask whether a file of a given type has already been saved without calling Save itself, which may trigger a write through Outlook.

My plan is to pull the two duplicated pieces of knowledge out of Save: where the folder for a given location lives, and which extension belongs to which type. The first becomes a private GetFolderPath(bool previewFolder). It does the same Path.Combine that Save does today. The second becomes a private static GetFileExtension(OlSaveAsType). It keeps the same switch, the same two supported types and the same InvalidOperationException message. With those two in place, every other member can speak about both locations without repeating path logic.

GetSavedFolder gets an optional fromPreviewFolder parameter that defaults to false. The existing call in the import code passes nothing and still receives the regular folder or null, exactly as now. Passing true gives the preview folder, if it exists. On top of that I add a public GetSavedFile(fileType, fromPreviewFolder) that returns the path Save would use for that type and location when the file exists, and null otherwise. It calls GetFileExtension first, so an unsupported type throws the same exception Save throws, rather than quietly answering null. That keeps the two methods consistent about which types exist.

Save itself changes in two ways. First, the extension is resolved before Directory.CreateDirectory, so an unsupported type throws without touching the disk. The call still sits inside the try block, so the error is still logged with "Error saving mail '{Id}' as file." and rethrown, and callers see the same exception as before. Second, when the target is the regular directory and the file there does not yet exist, Save asks GetSavedFile for a preview copy of the same type. If one exists, it copies it with File.Copy. Otherwise it calls MailItem.SaveTo as before. When the target is the preview directory, no lookup happens, so preview saves behave exactly as they do now.

I choose copying over the alternative of simply calling SaveTo again. The preview copy is the file the user has already looked at, so importing that same file is the more faithful result. Copying also avoids another round trip through the Outlook object model for a mail that may be large. I considered moving the preview file instead, but that would pull the file out from under a preview that may still be showing it. A copy leaves the preview intact until Delete runs. File.Copy without the overwrite flag matches the existing promise that an existing file is never overwritten, and the File.Exists check in front of it makes that path unreachable for an existing target anyway.

Delete becomes two calls to a private DeleteSavedFolder(bool fromPreviewFolder): first the regular folder, then the preview folder. Each call has its own try/catch. That matters because a preview file may well be locked while a preview is open, and I do not want that failure to stop the regular folder from being removed, or the other way round. The log message for the regular folder keeps the existing text, "Error deleting files of email '{Id}'.". The preview one says "preview files" instead of "files", so the two cases can be told apart in the log. Failures are still swallowed, as the comment promises.

The behaviour callers will notice is this. mail.Delete() in the transfer dialog now also removes the preview folder for that Id. That is the point of the task, and the preview copy has no use once the mail is imported. Save into the regular directory may now produce the file by copying instead of asking Outlook. Save with an unsupported type no longer creates a folder before throwing. GetSavedFolder() without arguments returns the same as today.

Take an example with Id "abc". A preview exists at the preview directory plus "abc/abc.msg", and the regular directory has no "abc" folder. Under the present lines, Save(olMSG) creates the regular "abc" folder and calls MailItem.SaveTo on the file directory plus "abc/abc.msg". A later Delete() removes the regular folder, and the preview "abc" folder stays forever. Under the new lines, Save(olMSG) creates the regular folder and finds the preview file through GetSavedFile. It copies that file to the regular path and returns the same path as before. Delete() then removes both "abc" folders.

A second example is Save(OlSaveAsType.olTXT) for the same Id when no regular folder exists. Today the regular "abc" folder is created, then the switch throws "Filetype 'olTXT' not supported.", the error is logged and the exception is rethrown, leaving an empty folder. With the new lines, the same exception and log entry occur, but no folder exists afterwards.

For edge cases: GetSavedFile returns null both when the folder is missing and when the folder exists without the file of that type. The latter happens when only a ".doc" preview exists and ".msg" is requested, and Save then falls back to MailItem.SaveTo, as it should. If File.Copy fails, for example because the preview file is locked exclusively, the exception follows the existing log-and-rethrow path. That is the same contract callers already handle for SaveTo failures. Delete on a mail that was never saved finds null for both locations and does nothing, as today.

Tests should cover the following. Save to the regular directory with an existing preview copy produces a byte-identical file without invoking SaveTo. Save to the preview directory never consults the regular one. Save with an unsupported type throws and leaves no folder. GetSavedFolder() still ignores the preview directory by default, and GetSavedFolder(true) finds it. GetSavedFile returns null for a missing type and throws for an unsupported one. Delete removes both folders, and it still removes the regular folder when deleting the preview folder throws.

Finally the comments have to follow the code. The class header currently says GetSavedFolder and Delete only look in the regular directory. The inline comment in Save says the directory is created before the type check. The GetSavedFolder summary says preview files are not found. All three become false and need rewording. The Save summary gains a sentence about reusing the preview copy, and the Delete summary explains that failures are handled per folder.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Outlook mail with its addresses, attachments and import state, and turns it into
  * files, a proposal DTO and status values for the UI. Save writes the mail under a folder named
- * after Id, and GetSavedFolder and Delete find and remove that folder again, but only in the
- * regular file directory, not the preview one. ToDto sends Id, direction and the sender and
+ * after Id, either in the regular file directory or in the preview one. GetSavedFolder and
+ * GetSavedFile find those files again in either directory, and Delete removes the folders from
+ * both. ToDto sends Id, direction and the sender and
  * recipient addresses as a ProposeDto. GetImportStatus and the two encryption checks read the
  * attachment lists, so RealAttachments, EmbeddedAttachments and MailAsFile must be set before they
  * are called.
@@ -82,26 +83,31 @@
     /// <summary>
     /// The target path is the chosen base directory plus Id, then Id plus extension. For Id "abc"
     /// and olMSG that is ".../abc/abc.msg". An existing file is returned as is and never
-    /// overwritten, so repeated calls give the same path without saving again.
+    /// overwritten, so repeated calls give the same path without saving again. When the regular
+    /// directory is the target and a preview copy of the same type already exists, that copy is
+    /// reused instead of saving the mail from Outlook a second time.
     /// </summary>
     public string Save(OlSaveAsType fileType, bool saveToPreviewFolder = false)
     {
         try
         {
-            string dirPath = Path.Combine(saveToPreviewFolder ? DirectoryHelper.GetFilesPreviewDir() : DirectoryHelper.GetFileDir(), Id);
+            // Only the types known to GetFileExtension are accepted. Any other type throws here,
+            // before any directory is created.
+            string fileExtension = GetFileExtension(fileType);
+            string dirPath = GetFolderPath(saveToPreviewFolder);
             Directory.CreateDirectory(dirPath);
-            // Only olDoc and olMSG are accepted. Any other type throws here, after the directory
-            // has already been created.
-            string fileExtension = fileType switch
-            {
-                OlSaveAsType.olDoc => ".doc",
-                OlSaveAsType.olMSG => ".msg",
-                _ => throw new InvalidOperationException($"Filetype '{fileType}' not supported.")
-            };
             string filePath = Path.Combine(dirPath, Id + fileExtension);
             if (!File.Exists(filePath))
             {
-                MailItem.SaveTo(filePath);
+                string previewFilePath = saveToPreviewFolder ? null : GetSavedFile(fileType, fromPreviewFolder: true);
+                if (previewFilePath != null)
+                {
+                    File.Copy(previewFilePath, filePath);
+                }
+                else
+                {
+                    MailItem.SaveTo(filePath);
+                }
             }
 
             return filePath;
@@ -115,31 +121,57 @@
     }
 
     /// <summary>
-    /// Deletes the folder found by GetSavedFolder. Errors are logged and swallowed, so callers get
-    /// no sign of failure.
+    /// Deletes the saved folders of this mail in the regular and in the preview file directory.
+    /// Errors are logged and swallowed per folder, so a failure in one directory does not keep the
+    /// other from being cleaned up, and callers get no sign of failure.
     /// </summary>
     public void Delete()
     {
+        DeleteSavedFolder(fromPreviewFolder: false);
+        DeleteSavedFolder(fromPreviewFolder: true);
+    }
+
+    private void DeleteSavedFolder(bool fromPreviewFolder)
+    {
         try
         {
-            string dirPath = GetSavedFolder();
+            string dirPath = GetSavedFolder(fromPreviewFolder);
             if (!string.IsNullOrWhiteSpace(dirPath)) FileHelper.DeleteDirectory(dirPath);
         }
         catch (System.Exception e)
         {
-            DI.Resolve<ILogger>().Error(e, $"Error deleting files of email '{Id}'.");
-        }
-    }
-
-    /// <summary>
-    /// Returns null when the folder does not exist. Files saved with saveToPreviewFolder are not
-    /// found here.
-    /// </summary>
-    public string GetSavedFolder()
-    {
-        string dirPath = Path.Combine(DirectoryHelper.GetFileDir(), Id);
+            string location = fromPreviewFolder ? "preview files" : "files";
+            DI.Resolve<ILogger>().Error(e, $"Error deleting {location} of email '{Id}'.");
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the folder does not exist. By default the regular file directory is
+    /// searched; pass fromPreviewFolder to find files saved with saveToPreviewFolder.
+    /// </summary>
+    public string GetSavedFolder(bool fromPreviewFolder = false)
+    {
+        string dirPath = GetFolderPath(fromPreviewFolder);
         if (Directory.Exists(dirPath)) return dirPath;
         return null;
+    }
+
+    /// <summary>
+    /// Returns the path Save would use for the given type and directory when that file exists,
+    /// otherwise null. Throws for types Save does not support.
+    /// </summary>
+    public string GetSavedFile(OlSaveAsType fileType, bool fromPreviewFolder = false)
+    {
+        string fileExtension = GetFileExtension(fileType);
+        string dirPath = GetSavedFolder(fromPreviewFolder);
+        if (dirPath == null) return null;
+        string filePath = Path.Combine(dirPath, Id + fileExtension);
+        return File.Exists(filePath) ? filePath : null;
+    }
+
+    private string GetFolderPath(bool previewFolder)
+    {
+        return Path.Combine(previewFolder ? DirectoryHelper.GetFilesPreviewDir() : DirectoryHelper.GetFileDir(), Id);
     }
 
     public ProposeDto ToDto()
@@ -194,6 +226,19 @@
     }
 
     /// <summary>
+    /// Only olDoc and olMSG are supported; any other type throws.
+    /// </summary>
+    private static string GetFileExtension(OlSaveAsType fileType)
+    {
+        return fileType switch
+        {
+            OlSaveAsType.olDoc => ".doc",
+            OlSaveAsType.olMSG => ".msg",
+            _ => throw new InvalidOperationException($"Filetype '{fileType}' not supported.")
+        };
+    }
+
+    /// <summary>
     /// Looks only at attachments selected for import; the mail-as-file entry is skipped. It returns
     /// false as soon as one of them still has Unknown status, and true when none are selected.
     /// </summary>
